In the update-code list, a row shows the credited points only if the translated points text contains a number placeholder. With a translation that is just a caption, the user sees words and no amount. Rows should show the points after such a caption, while translations that already position the number look as they do now.

The points label binds PuntiAccreditati and uses the translated FlyingBlueMigliaAccumulate text directly as the binding's StringFormat. String.Format only inserts the value where the pattern asks for it, so a text with no {0} produces the same words for every entry. The existing comment admits as much. Nothing fails visibly; the row simply loses the figure it exists to show. Whether any current language has such a text still has to be checked in the translations.

I want to complete the pattern in code instead of relying on every translator to know the convention. A second label for the number would be an alternative, but it would show the amount twice for texts that already place it, and it would disturb the row, where the points label takes the spare width. Preparing the pattern before it reaches the binding leaves the layout and the binding path alone.

With 1200 points, "Miles earned: {0}" gives "Miles earned: 1200" both today and afterwards. "Miles earned" gives just "Miles earned" today and will give "Miles earned 1200". I look for the opening "{0" and not the full "{0}", because a translation may carry a format such as "{0:N0}", and appending there would print the number twice. Trailing whitespace is trimmed before the number goes on, so "Miles earned: " does not end up with a double space.

A null text must stay null, since that means no pattern and the binding shows the plain value. An empty or blank text becomes a bare "{0}", so the amount appears without a leading space. An escaped "{{0}}" also matches the check and therefore keeps its present output; I accept that, as a caption is unlikely to want those literal characters. Tests should pin down the plain caption, the caption with trailing space, both placeholder forms, and the null and blank texts.

@@ -26,10 +26,10 @@
             };
             pointsLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font16");
             pointsLabel.TextColor = FindColorResource("Primary");
-            // The translated text becomes a String.Format pattern for the bound points, so the
-            // number appears only where that text holds a {0} placeholder.
-            var pointsFormat = (string)((IMarkupExtension)new TranslateExtension { Text = "FlyingBlueMigliaAccumulate" }).ProvideValue(null);
-            pointsLabel.SetBinding(Label.TextProperty, new Binding("PuntiAccreditati") { StringFormat = pointsFormat });
+            // The translated text becomes a String.Format pattern for the bound points. A text
+            // without a {0} placeholder gets the number placed after it.
+            var pointsText = (string)((IMarkupExtension)new TranslateExtension { Text = "FlyingBlueMigliaAccumulate" }).ProvideValue(null);
+            pointsLabel.SetBinding(Label.TextProperty, new Binding("PuntiAccreditati") { StringFormat = BuildPointsFormat(pointsText) });
             pointsLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             stackLayout.Children.Add(pointsLabel);
 
@@ -52,6 +52,17 @@
             return viewCell;
         }
 
+        private static string BuildPointsFormat(string text)
+        {
+            // Only the opening "{0" is checked, so that forms such as {0:N0} count as well. A null
+            // text stays null: the binding then shows the plain value.
+            if (text == null || text.Contains("{0"))
+                return text;
+
+            var caption = text.TrimEnd();
+            return caption.Length == 0 ? "{0}" : caption + " {0}";
+        }
+
         private Color FindColorResource(string key)
         {
             // Page-level resources take precedence. The application fallback throws for a missing
